Syncing with a shared decision ledger can lose other people's work. If two machines sync against the same path at about the same time, both read the same starting copy, and whoever writes last silently wipes out what the other just contributed. An export landing in the middle of a sync disappears the same way. Syncs and exports to one path should take turns across machines. They should wait briefly when the path is busy and fail with a clear error if it stays busy. A failed write should also leave no stray temp files beside the ledger.

The weakness sits in SyncWithShared. It takes Gate, reads the shared file if it exists, merges the local ledger into it and writes the result back through ExportTo. Gate is a plain object lock, so it orders callers inside one process and nothing else. The existing comment says as much: another machine syncing the same path between the read and the export can have its changes overwritten. For a method whose whole purpose is sharing between machines, that is the main case and not a corner.

A small example shows the loss. The shared ledger holds decision A, machine one has a local decision B, and machine two has a local decision C. Today both can read a ledger with only A. Machine one publishes A and B, then machine two publishes A and C. The file ends without B, and neither user is told, because from each side the merge looks clean. B returns only if machine one happens to sync again. With turns enforced, machine two cannot read until machine one has published, so it reads A and B, merges C, and the file ends with all three.

The atomic temp-and-move does not help here. It guarantees that a reader sees one complete ledger or another, never half of one, but it says nothing about whether the ledger being published was built from the latest contents. What is missing is mutual exclusion around the whole read, merge and write, and it has to be visible from every machine that can reach the path.

That requirement decides the mechanism. A named mutex would cover several processes on one computer but not two computers on a share. A file opened beside the ledger with FileShare.None is arbitrated by whatever serves the folder, so it works for a local disk, removable media and a UNC path alike. It also does not matter whether one machine spells the path with a drive letter and another with a server name, since both end up at the same neighbouring file.

I do not lock the ledger file itself. Publishing replaces that file by a move, and holding an exclusive handle on the target would get in the way of my own replacement. It would also block anyone who only wants to import. A separate lock file leaves the published ledger untouched and its format unchanged.

The lock file is opened with FileOptions.DeleteOnClose. That keeps the folder tidy, and it means a crashed process does not leave the path locked for good, because the handle closes with the process and the file goes with it. What counts as held is the open handle, not the existence of the file, so even a leftover file by that name is harmless: OpenOrCreate simply opens it. A scheme based on mere existence would need rules for stale locks, and I would rather not invent those.

Waiting needs a limit. SyncWithShared and ExportTo are both called synchronously from the hunting view model, probably close to the UI, so an endless wait is unacceptable. A sync holds the lock only for one read, one merge and one write, so I settle on five seconds with a retry every 100 milliseconds. When the time runs out, the caller gets an IOException that names the ledger path and carries the sharing violation as its inner exception. Network paths can already produce an IOException here, so existing handling probably copes, though whether the view model shows the message still has to be checked.

Only genuine contention should be waited out. Sharing and lock violations, Windows error codes 32 and 33, mean somebody holds the file. Other I/O errors, such as an unreachable network path, go straight to the caller. UnauthorizedAccessException is ambiguous: it usually means the folder is not writable, but Windows can also raise it for a moment while the previous holder's lock file is being deleted. I tolerate two in a row and let the third through unchanged. A read-only folder therefore still reports the same kind of exception, about a fifth of a second later, instead of after the full wait.

Lock order matters as well. If SyncWithShared took Gate first and then waited for another machine, every Save in this process would stall behind a remote user for up to five seconds. So the share lock comes first and Gate second. ExportTo takes only the share lock and Save takes only Gate, so nothing acquires the two in the opposite order and no deadlock can form. Two syncs of the same path inside one process also queue on the share lock, since FileShare.None applies within a process too.

ExportTo has to take part. It replaces the target wholesale, which is what an export means, but if it lands between another machine's read and write, the sync overwrites it without a trace. Once it takes the lock, SyncWithShared can no longer call it while already holding the lock, because the second open would collide with the first and time out. So the actual writing moves into a private Publish that assumes any locking has been done, and Save, ExportTo and SyncWithShared all use it. Version and UpdatedUtc are stamped there exactly as both writers do today.

Having one writer also makes the cleanup simple. At present, if WriteAllText fails halfway or File.Move is refused, the temp file stays behind, and because its name carries a fresh random salt, each further attempt can leave another one. On a shared folder everybody sees that debris. Publish deletes the temp file on failure and rethrows the original exception; if the deletion fails too, that is swallowed so that it does not hide the real cause.

The target folder must exist before a lock file can be opened in it. ExportTo creates the directory today, and SyncWithShared gets that through ExportTo, so the creation moves into the lock acquisition, where both still pass through it. A first sync to a folder that does not exist yet therefore still works. ImportFrom stays free of the lock: it reads once and writes nothing, and an import should not fail because somebody is syncing. A malformed shared file still makes the sync throw from ImportFrom before anything is published, and the using declaration releases the lock on that path as well.

One limit remains. The lock is cooperative, so a build that does not know about it, or someone copying a file over the ledger by hand, can still interfere. Comparing timestamps just before publishing would narrow that gap, but file metadata on network shares may be cached, so I would not want to present it as a guarantee. The protection becomes complete once every machine that uses the share takes the lock.

Tests should pin the contract from the outside. Several parallel syncs of different local ledgers against one temporary path must leave every decision in the file. With the neighbouring lock file held open under FileShare.None, both a sync and an export must throw IOException and leave the ledger's bytes as they were, and releasing it during the wait must let the call finish. A sync into a missing folder must still create it, and after success no lock or temp file may remain. A publish that fails because the target path is a directory must leave no temp file either.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Dalvoza.Models;
 
 namespace Dalvoza.Services;
@@ -14,6 +15,8 @@
 /// processes saving the same ledger can't collide on a shared temp name). A missing/unreadable/
 /// malformed ledger loads as an empty one (a corrupt file is copied aside for inspection);
 /// Export/Import/SyncWithShared cover sharing through any path the caller chooses, such as a UNC share.
+/// Exports and syncs to the same path take turns, across processes and machines, through a
+/// short-lived lock file beside the target.
 /// </summary>
 public static class AppControlDecisionStore
 {
@@ -25,6 +28,14 @@
 
     private const int CurrentVersion = 1;
     public const string DefaultLedgerName = "default";
+
+    /// <summary>Appended to a shared ledger's path to name its lock file.</summary>
+    private const string ShareLockSuffix = ".lock";
+    /// <summary>How long an export or sync waits for another one to finish with the path.</summary>
+    private const int ShareLockTimeoutMs = 5000;
+    private const int ShareLockRetryMs = 100;
+    /// <summary>Consecutive access-denied answers after which the folder counts as not writable.</summary>
+    private const int ShareLockMaxDenied = 3;
 
     /// <summary>Per-user local data directory holding the ledgers.</summary>
     public static string DataDirectory => Path.Combine(
@@ -69,16 +80,7 @@
         lock (Gate)
         {
             Directory.CreateDirectory(DataDirectory);
-            // The schema version is always stamped with the writer's version, whatever was loaded.
-            ledger.Version = CurrentVersion;
-            ledger.UpdatedUtc = DateTime.UtcNow;
-            var path = PathFor(ledger.Name);
-            // The temp file name sits beside the target so that File.Move stays on one volume and
-            // replaces the file in place. The process id plus an 8-hex salt keeps concurrent
-            // writers' temp files apart.
-            var tmp = path + "." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(ledger, JsonOptions), new UTF8Encoding(false));
-            File.Move(tmp, path, overwrite: true);
+            Publish(PathFor(ledger.Name), ledger);
         }
     }
 
@@ -109,6 +111,65 @@
         catch { return Array.Empty<string>(); }
     }
 
+    /// <summary>Stamp, serialise and atomically publish a ledger. Takes no lock itself; callers
+    /// hold whichever one their target needs. A failed publish removes its temp file.</summary>
+    private static void Publish(string path, AppControlDecisionLedger ledger)
+    {
+        // The schema version is always stamped with the writer's version, whatever was loaded.
+        ledger.Version = CurrentVersion;
+        ledger.UpdatedUtc = DateTime.UtcNow;
+        // The temp file sits beside the target so that File.Move stays on one volume or share and
+        // replaces the file in place. The process id plus an 8-hex salt keeps concurrent
+        // writers' temp files apart.
+        var tmp = path + "." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(ledger, JsonOptions), new UTF8Encoding(false));
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { /* best-effort */ }
+            throw;
+        }
+    }
+
+    /// <summary>Open the lock file beside <paramref name="path"/> exclusively, creating the folder
+    /// if needed and waiting while another export or sync holds it. Disposing the stream releases
+    /// the lock. The open handle is the lock, not the file's existence, so a crashed holder
+    /// blocks nobody.</summary>
+    private static FileStream AcquireShareLock(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var dir = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        var deadline = Environment.TickCount64 + ShareLockTimeoutMs;
+        var denied = 0;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(fullPath + ShareLockSuffix, FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException ex) when (IsSharingViolation(ex))
+            {
+                if (Environment.TickCount64 >= deadline)
+                    throw new IOException($"The shared ledger is busy with another export or sync; try again shortly: {path}", ex);
+                denied = 0;
+            }
+            catch (UnauthorizedAccessException) when (++denied < ShareLockMaxDenied)
+            {
+                // Windows briefly answers "access denied" while the previous holder's lock file is
+                // being deleted. A folder that is really read-only keeps doing so and gets through.
+            }
+            Thread.Sleep(ShareLockRetryMs);
+        }
+    }
+
+    // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+    private static bool IsSharingViolation(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
     private static string SafeFileName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return DefaultLedgerName;
@@ -122,25 +183,20 @@
     /// <summary>Write the ledger to an arbitrary file path, even outside
     /// <see cref="DataDirectory"/> -- the export half of sharing (a UNC or
     /// removable media path). Atomic: temp file + move, the
-    /// same torn-file protection as <see cref="Save"/>.</summary>
+    /// same torn-file protection as <see cref="Save"/>. Waits briefly for another export or
+    /// sync to the same path, and throws <see cref="IOException"/> if it stays busy.</summary>
     public static void ExportTo(string path, AppControlDecisionLedger ledger)
     {
         if (ledger is null) throw new ArgumentNullException(nameof(ledger));
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path is required.", nameof(path));
-        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        ledger.Version = CurrentVersion;
-        ledger.UpdatedUtc = DateTime.UtcNow;
-        // Temp file beside the export target, which keeps the move on the same share or volume as
-        // the target.
-        var tmp = path + "." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(ledger, JsonOptions), new UTF8Encoding(false));
-        File.Move(tmp, path, overwrite: true);
+        using var shareLock = AcquireShareLock(path);
+        Publish(path, ledger);
     }
 
     /// <summary>Read a ledger from an arbitrary file path -- the import half of
     /// cross-machine sharing. Doesn't persist or remember the path; the caller decides
-    /// whether to merge (<see cref="AppControlDecisionLedger.MergeFrom"/>) and save.</summary>
+    /// whether to merge (<see cref="AppControlDecisionLedger.MergeFrom"/>) and save. Takes no
+    /// share lock, so an import never waits for a sync.</summary>
     public static AppControlDecisionLedger ImportFrom(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -153,10 +209,17 @@
         return l;
     }
 
+    /// <summary>Merge the local ledger into the shared one and publish the result. The shared path
+    /// is locked from the read to the publish, so machines syncing at the same time build on each
+    /// other's decisions. Throws <see cref="IOException"/> if the path stays busy; the shared
+    /// file is then untouched.</summary>
     public static (AppControlDecisionLedger Ledger, AppControlDecisionMergeResult Result) SyncWithShared(string sharedPath, AppControlDecisionLedger local)
     {
         if (local is null) throw new ArgumentNullException(nameof(local));
         if (string.IsNullOrWhiteSpace(sharedPath)) throw new ArgumentException("Shared path is required.", nameof(sharedPath));
+        // Taken before Gate, so that waiting for another machine does not stall this process's
+        // own loads and saves.
+        using var shareLock = AcquireShareLock(sharedPath);
         lock (Gate)
         {
             // The shared copy is the merge base and local decisions are merged into it. A missing
@@ -164,9 +227,9 @@
             var shared = File.Exists(sharedPath) ? ImportFrom(sharedPath) : new AppControlDecisionLedger { Name = local.Name, Description = local.Description };
             var merged = shared;
             var result = merged.MergeFrom(local);
-            // Gate serialises only this process, so another machine syncing the same path between
-            // the read and this export can have its changes overwritten.
-            ExportTo(sharedPath, merged);
+            // Publish rather than ExportTo: the share lock is already held here, and ExportTo
+            // would wait for it in vain.
+            Publish(sharedPath, merged);
             return (merged, result);
         }
     }
